When a unit fires, each of the three outcomes (countered, hitting a force field, plain hit) carries its own copy of the same steps. These are moving the shot start by the offset, playing the team-coloured shot sound, vampire healing, self-damage with death handling, and the strong-force-field damage cut. The copies have already drifted. A self-damaging unit that dies on a plain hit runs its dying actions before its loss is logged. On a force field hit the loss is logged first, which is the order the comment documents. Each step should be written once so that every path behaves the same, with the documented death order used everywhere.

FireAtObject branches three ways once it knows what stands in front of the target. A countered shot spawns a missile and a counter shot. A force-field hit spawns one shot aimed at the field. Everything else rolls the hit percent and spawns a shot aimed at the target. Each branch then does its own bookkeeping with nearly the same code. The offset that moves the shot's start point is written out three times. The check that the planet is on screen, the lookup of the shot sound and the choice between the plain sound and the "Enemy" sound appear three times, and the counter branch does it twice in a row. The vampire heal with its AI progress counter appears twice. The self-damage block appears twice as well, and so does the rule that cuts damage to a quarter for units sheltered by a strong force field.

The copies are no longer identical, and that is what makes this worth doing now. In the force field branch, a self-damaging unit whose own health drops to zero explodes, is flagged for removal, credits the target's player, logs its own loss and then runs DyingActions. That order matches the comment above the block. In the plain-hit branch the last two steps are swapped: DyingActions runs first and LogLostShip after it. Nothing in the code explains the difference. Since DyingActions is the step that tears the unit down, logging the loss before it is the safer and documented order. The other copies still match in behaviour but differ in small ways. The counter branch calls AreSameTeam through Player where the others call it through AIWar.Player. One offset copy carries the explanatory comment and the others do not. The vampire copies use different local names. A future fix applied to one copy will silently miss the others.

My plan is to give each repeated step one private home in this partial class and call it from every branch. Shot sounds come first. PlayShotSoundIfVisible takes the shot and the object whose team decides plain versus "Enemy", and it does the planet check itself. The counter branch calls it twice: once for the missile with this unit as owner, and once for the counter shot with PossibleCounter as owner. Passing the owning object rather than a player number avoids committing to the type of PlayerNumber. The call order stays the same as today: the missile sound is looked up and played first, then the counter sound. Both calls test this.CurrentPlanet against the planet on screen, exactly as the single check did before, so the result cannot differ between them.

The offset becomes a static ApplyShotOffset that returns early when OffsetAmount is 0 or less. It then adds the cosine and sine terms of the angle in degrees, converted with Mat.PI over 180, exactly as the three copies do now. For OffsetAmount 20 at 90 degrees the start moves by about (0, 20) today and still does. With OffsetAmount 0 nothing moves in either version. The comment about degrees moves onto the helper, because the call sites no longer show the arithmetic.

HealFromVampireAttack owns the condition that the unit is a vampire and the attack power is positive, so the call sites become single lines. The body keeps the rule that every AIProgressPlusOneForRepairAmount of real healing adds one point of AI progress and resets the counter without carrying the excess over. The worked example of 500, 100 and 150 moves with it. It still calls Player.IncrementAIProgression as an instance member of the same class, so name resolution does not change.

ApplySelfDamageFromAttack takes the target and the attack power. It keeps the existing guard: self-damaging, still alive, positive attack power. It caps the self-damage at the target's health and subtracts it. If the unit is then at zero or below, it runs the death sequence in the documented order. In the plain-hit branch, ObjectToFireAt may already have been swapped for an attractor that absorbs the shot. The helper is called after that swap with the current value, so the unit still credits and hands its death to whatever actually took the hit.

ReduceAttackPowerForStrongForceField returns the power unchanged when there is no sheltering strong field, or when that field is a player's ship-based field. Otherwise it returns a quarter. That is the original condition, a field present and either not a player unit or not ship-based, rewritten as its negation for the early return. With 400 power and a non-player strong field the result is 100 before and after. Under a player's ship-based field it stays 400.

The plain-hit branch has its own guard. It only applies the cut when attackPower is positive and the shot is not blades. I flatten it so the outer condition tests those two facts and the helper tests the field. Today a null field skipped the block at the outer if. Now the helper returns the input unchanged, which is the same outcome.

I considered a bigger helper that also spawns the shot object, since GetNewReusableObject, SetDestination, ShotFrom, ShotBy and ShotAttackRange repeat too. The branches set ShotBy at different moments relative to SetShotObjectToKill, though. The force field branch also passes the field as the last argument and the counter branch passes a flag of true. Merging those would reorder calls whose side effects I cannot rule out, so shot creation stays inline. The same goes for the immediate resolution of blades and beam shots and for the cap at MaxHealth. They are short, alike apart from whose MaxHealth caps the power, and already side by side with their comments, so I leave them where they are.

I also considered a shared helper for the sniper versus non-sniper health-after-shots test used by the chase methods and by the overkill return. The chase check uses a strict greater-than while the others use a strict less-than. A boolean helper would shift the equality case. A value-returning one would commit to a type I would rather not assume. That stays as it is.

Callers do not change. TryAttack still calls FireAtObject with an offset and an FInt angle and gets the same hit percent back. -1 still means the shot does not count, and 100 still means the target is already handled. RunNextCycle still calls the chase methods, which are untouched. The new members are all private, so nothing outside the class can come to depend on them.

Here is the one behaviour change, as an example. A self-damaging unit with 50 health makes a plain hit for 80 on a target with 200 health. It takes 80 self-damage, and 50 minus 80 is below zero, so it dies. Today DyingActions(ObjectToFireAt.PlayerNumber) runs before LogLostShip. Afterwards LogLostShip runs first, as it already does when the same unit hits a force field. A unit whose ActionStatus is MinorFaction still logs nothing, and a target in the minor faction still gets no score.

A test should fire a self-damaging unit at a target both through a force field and without one. It should check that the stats record the loss and the kill the same way in both paths. It should also pin down that an offset of 20 at 90 degrees moves the spawned shot's start by about (0, 20), and that an offset of 0 leaves it at the shooter's centre. A third case should check that a unit under a non-player strong field deals a quarter of its power with a regular shot and full power with blades.

Comments that described the inline code move onto the helpers, and each call site keeps a short pointer. The remark that blades and beams resolve immediately and the one calling it the same immediate resolution stay at their call sites, because that code is not moving.

@@ -376,42 +376,13 @@
                 
                 #region Shot Offsets
                 // Add the starting x, y as the offset for the shot
-                if (OffsetAmount > 0)
-                {
-                    Point NewCenter = ActualShot.LocationCenter;
-                    // OffsetAngle is in degrees and is converted to radians. For example,
-                    // OffsetAmount 20 at 90 degrees moves the shot start by about (0, 20).
-                    int OffsetX = (OffsetAmount * Mat.Cos(Mat.PI * OffsetAngle / 180)).IntValue;
-                    int OffsetY = (OffsetAmount * Mat.Sin(Mat.PI * OffsetAngle / 180)).IntValue;
-                    NewCenter.X += OffsetX;
-                    NewCenter.Y += OffsetY;
-                    ActualShot.LocationCenter = NewCenter;
-                }
-                #endregion
-
-                // Play sound if the planet is visible
-                if (this.CurrentPlanet == GameForm.Instance.CurrentPlanet)
-                {
-                    string ShotSound = ActualShot.GetShotSound();
-                    if (AIWar.Player.AreSameTeam(GameForm.Instance.LocalPlayerNumber, this.PlayerNumber))
-                    {
-                        GameForm.Instance.PlaySound(ShotSound, SoundType.Weapon);
-                    }
-                    else
-                    {
-                        GameForm.Instance.PlaySound(ShotSound + "Enemy", SoundType.Weapon);
-                    }
-
-                    ShotSound = CounterToFire.GetShotSound();
-                    if (Player.AreSameTeam(GameForm.Instance.LocalPlayerNumber, PossibleCounter.PlayerNumber))
-                    {
-                        GameForm.Instance.PlaySound(ShotSound, SoundType.Weapon);
-                    }
-                    else
-                    {
-                        GameForm.Instance.PlaySound(ShotSound + "Enemy", SoundType.Weapon);
-                    }
-                }
+                ApplyShotOffset(ActualShot, OffsetAmount, OffsetAngle);
+                #endregion
+
+                // Play sound if the planet is visible: the missile for this unit's team, the
+                // counter shot for the counter's team.
+                this.PlayShotSoundIfVisible(ActualShot, this);
+                this.PlayShotSoundIfVisible(CounterToFire, PossibleCounter);
 
                 #region Stop targeting the countered object
                 // The countered target is dropped so the unit picks something it can actually
@@ -438,9 +409,8 @@
                     // Damage is capped at the force field's max health.
                     if (attackPower > PossibleForceField.UnitData.MaxHealth) { attackPower = PossibleForceField.UnitData.MaxHealth; }
 
-                    // Attackers sheltered by a strong force field deal a quarter of the damage,
-                    // except under a player's ship-based field. For example, 400 becomes 100.
-                    if (this.ProtectingStrongForceField != null && (!this.ProtectingStrongForceField.IsPlayerUnit || !this.ProtectingStrongForceField.UnitData.IsShipBasedForceField)) { attackPower /= 4; }
+                    // Attackers sheltered by a strong force field deal a quarter of the damage.
+                    attackPower = this.ReduceAttackPowerForStrongForceField(attackPower);
 
                     ForegroundObject ActualShot = DatabaseContent.GetNewReusableObject(this.LocationCenter.X, this.LocationCenter.Y, this.CurrentPlanet, this.UnitData.ShotType);
                     ActualShot.SetDestination(PossibleForceField.LocationCenter, false, false);
@@ -461,54 +431,9 @@
                     }
 
                     // Add the starting x, y as the offset for the shot
-                    if (OffsetAmount > 0)
-                    {
-                        Point NewCenter = ActualShot.LocationCenter;
-                        int OffsetX = (OffsetAmount * Mat.Cos(Mat.PI * OffsetAngle / 180)).IntValue;
-                        int OffsetY = (OffsetAmount * Mat.Sin(Mat.PI * OffsetAngle / 180)).IntValue;
-                        NewCenter.X += OffsetX;
-                        NewCenter.Y += OffsetY;
-                        ActualShot.LocationCenter = NewCenter;
-                    }
-                    if (this.UnitData.IsVampire && attackPower > 0)
-                    {
-                        int HealthBeforeFFHit = this.Health;
-                        // Vampires heal by the damage dealt. Every
-                        // AIProgressPlusOneForRepairAmount of actual healing adds 1 AI progress.
-                        // For example, with an amount of 500, 100 remaining and 150 healed, the
-                        // counter goes to -50, progress rises by 1 and the counter resets to 500,
-                        // so the excess is not carried over.
-                        this.Health += attackPower;
-                        if (this.UnitData.AIProgressPlusOneForRepairAmount > 0 && HealthBeforeFFHit < this.Health)
-                        {
-                            this.HealthRemainingBeforeAIProgressIncrease -= (this.Health - HealthBeforeFFHit);
-                            if (this.HealthRemainingBeforeAIProgressIncrease <= 0)
-                            {
-                                Player.IncrementAIProgression(1, Language.Current.GetValue("AIPChangeDescription_Repairing") + " " + this.UnitData.ShortName);
-                                this.HealthRemainingBeforeAIProgressIncrease = this.UnitData.AIProgressPlusOneForRepairAmount;
-                            }
-                        }
-                    }
-                    if (this.UnitData.IsSelfDamaging && this.Health > 0 && attackPower > 0)
-                    {
-                        int damage = attackPower;
-                        if (damage > ObjectToFireAt.Health) { damage = ObjectToFireAt.Health; }
-                        this.Health -= damage;
-                        // Death ordering: explode and flag for removal first, then credit the
-                        // target's player and log the loss, then the dying actions.
-                        if (this.Health <= 0)
-                        {
-                            this.Explode();
-                            this.SetToBeRemoved(true, true);
-                            if (ObjectToFireAt.ActionStatus != ActionStatus.MinorFaction)
-                            {
-                                ObjectToFireAt.Player.Score += this.UnitData.KillScore;
-                                ObjectToFireAt.Player.Stats.LogKilledShip(this.Type, ObjectToFireAt.Type);
-                            }
-                            if (this.ActionStatus != ActionStatus.MinorFaction) { this.Player.Stats.LogLostShip(this.Type); }
-                            this.DyingActions(ObjectToFireAt.PlayerNumber);
-                        }
-                    }
+                    ApplyShotOffset(ActualShot, OffsetAmount, OffsetAngle);
+                    this.HealFromVampireAttack(attackPower);
+                    this.ApplySelfDamageFromAttack(ObjectToFireAt, attackPower);
                     // Blades, beams and chart export resolve the hit immediately, and the shot
                     // object is removed at once instead of travelling.
                     if (this.UnitData.ShotIsBlades || this.UnitData.ShotIsBeamWeapon || GameForm.Instance.IsExportingUnitRelativeChart)
@@ -517,18 +442,7 @@
                         GameForm.Instance.RemoveFgObject(ActualShot, true);
                     }
 
-                    if (this.CurrentPlanet == GameForm.Instance.CurrentPlanet)
-                    {
-                        string ShotSound = ActualShot.GetShotSound();
-                        if (AIWar.Player.AreSameTeam(GameForm.Instance.LocalPlayerNumber, this.PlayerNumber))
-                        {
-                            GameForm.Instance.PlaySound(ShotSound, SoundType.Weapon);
-                        }
-                        else
-                        {
-                            GameForm.Instance.PlaySound(ShotSound + "Enemy", SoundType.Weapon);
-                        }
-                    }
+                    this.PlayShotSoundIfVisible(ActualShot, this);
 
                     this.SetRecharge(true);
                 }
@@ -555,14 +469,11 @@
                 {
                     attackPower = ObjectToFireAt.GetAttackPowerAgainstThis(this);
                     if (attackPower > ObjectToFireAt.UnitData.MaxHealth) { attackPower = ObjectToFireAt.UnitData.MaxHealth; }
-                    if (attackPower > 0 && this.ProtectingStrongForceField != null)
-                    {
-                        if (!this.UnitData.ShotIsBlades)
-                        {
-                            // Same quarter-damage rule as against force fields, but blade shots
-                            // are exempt here.
-                            if (!this.ProtectingStrongForceField.IsPlayerUnit || !this.ProtectingStrongForceField.UnitData.IsShipBasedForceField) { attackPower /= 4; }
-                        }
+                    if (attackPower > 0 && !this.UnitData.ShotIsBlades)
+                    {
+                        // Same quarter-damage rule as against force fields, but blade shots
+                        // are exempt here.
+                        attackPower = this.ReduceAttackPowerForStrongForceField(attackPower);
                     }
 
                     // The redirect only applies to an attractor that is still alive and not being
@@ -616,38 +527,8 @@
                         }
                     }
 
-                    if (this.UnitData.IsVampire && attackPower > 0)
-                    {
-                        int HealthBeforeHit = this.Health;
-                        this.Health += attackPower;
-                        if (this.UnitData.AIProgressPlusOneForRepairAmount > 0 && HealthBeforeHit < this.Health)
-                        {
-                            this.HealthRemainingBeforeAIProgressIncrease -= (this.Health - HealthBeforeHit);
-                            if (this.HealthRemainingBeforeAIProgressIncrease <= 0)
-                            {
-                                Player.IncrementAIProgression(1, Language.Current.GetValue("AIPChangeDescription_Repairing") + " " + this.UnitData.ShortName);
-                                this.HealthRemainingBeforeAIProgressIncrease = this.UnitData.AIProgressPlusOneForRepairAmount;
-                            }
-                        }
-                    }
-                    if (this.UnitData.IsSelfDamaging && this.Health > 0 && attackPower > 0)
-                    {
-                        int damage = attackPower;
-                        if (damage > ObjectToFireAt.Health) { damage = ObjectToFireAt.Health; }
-                        this.Health -= damage;
-                        if (this.Health <= 0)
-                        {
-                            this.Explode();
-                            this.SetToBeRemoved(true, true);
-                            if (ObjectToFireAt.ActionStatus != ActionStatus.MinorFaction)
-                            {
-                                ObjectToFireAt.Player.Score += this.UnitData.KillScore;
-                                ObjectToFireAt.Player.Stats.LogKilledShip(this.Type, ObjectToFireAt.Type);
-                            }
-                            this.DyingActions(ObjectToFireAt.PlayerNumber);
-                            if (this.ActionStatus != ActionStatus.MinorFaction) { this.Player.Stats.LogLostShip(this.Type); }
-                        }
-                    }
+                    this.HealFromVampireAttack(attackPower);
+                    this.ApplySelfDamageFromAttack(ObjectToFireAt, attackPower);
                     if (this.UnitData.ReplicatesAtPointCount > 0)
                     {
                         this.BuildPointsGathered += attackPower;
@@ -685,15 +566,7 @@
                     ActualShot.IsInstaKilling = IsInstaKilling;
 
                     // Add the starting x, y as the offset for the shot
-                    if (OffsetAmount > 0)
-                    {
-                        Point NewCenter = ActualShot.LocationCenter;
-                        int OffsetX = (OffsetAmount * Mat.Cos(Mat.PI * OffsetAngle / 180)).IntValue;
-                        int OffsetY = (OffsetAmount * Mat.Sin(Mat.PI * OffsetAngle / 180)).IntValue;
-                        NewCenter.X += OffsetX;
-                        NewCenter.Y += OffsetY;
-                        ActualShot.LocationCenter = NewCenter;
-                    }
+                    ApplyShotOffset(ActualShot, OffsetAmount, OffsetAngle);
 
                     // Same immediate resolution as in the force field branch.
                     if (this.UnitData.ShotIsBlades || this.UnitData.ShotIsBeamWeapon || GameForm.Instance.IsExportingUnitRelativeChart)
@@ -702,18 +575,7 @@
                         GameForm.Instance.RemoveFgObject(ActualShot, true);
                     }
 
-                    if (this.CurrentPlanet == GameForm.Instance.CurrentPlanet)
-                    {
-                        string ShotSound = ActualShot.GetShotSound();
-                        if (AIWar.Player.AreSameTeam(GameForm.Instance.LocalPlayerNumber, this.PlayerNumber))
-                        {
-                            GameForm.Instance.PlaySound(ShotSound, SoundType.Weapon);
-                        }
-                        else
-                        {
-                            GameForm.Instance.PlaySound(ShotSound + "Enemy", SoundType.Weapon);
-                        }
-                    }
+                    this.PlayShotSoundIfVisible(ActualShot, this);
 
                     this.SetRecharge(true);
                 }
@@ -721,6 +583,98 @@
             }
 
             return HitPercentToReturn;
+        }
+
+        /// <summary>
+        /// Moves a freshly spawned shot's start point away from the shooter's centre. OffsetAngle
+        /// is in degrees and is converted to radians. For example, OffsetAmount 20 at 90 degrees
+        /// moves the shot start by about (0, 20). An OffsetAmount of 0 or less leaves it in place.
+        /// </summary>
+        private static void ApplyShotOffset(ForegroundObject Shot, int OffsetAmount, FInt OffsetAngle)
+        {
+            if (OffsetAmount <= 0) { return; }
+            Point NewCenter = Shot.LocationCenter;
+            int OffsetX = (OffsetAmount * Mat.Cos(Mat.PI * OffsetAngle / 180)).IntValue;
+            int OffsetY = (OffsetAmount * Mat.Sin(Mat.PI * OffsetAngle / 180)).IntValue;
+            NewCenter.X += OffsetX;
+            NewCenter.Y += OffsetY;
+            Shot.LocationCenter = NewCenter;
+        }
+
+        /// <summary>
+        /// Plays a shot's sound when this unit's planet is the one on screen. Shots whose owner is
+        /// on the local player's team use the plain sound, all others the "Enemy" variant.
+        /// </summary>
+        private void PlayShotSoundIfVisible(ForegroundObject Shot, ForegroundObject Owner)
+        {
+            if (this.CurrentPlanet != GameForm.Instance.CurrentPlanet) { return; }
+            string ShotSound = Shot.GetShotSound();
+            if (AIWar.Player.AreSameTeam(GameForm.Instance.LocalPlayerNumber, Owner.PlayerNumber))
+            {
+                GameForm.Instance.PlaySound(ShotSound, SoundType.Weapon);
+            }
+            else
+            {
+                GameForm.Instance.PlaySound(ShotSound + "Enemy", SoundType.Weapon);
+            }
+        }
+
+        /// <summary>
+        /// Attackers sheltered by a strong force field deal a quarter of the damage, except under
+        /// a player's ship-based field. For example, 400 becomes 100.
+        /// </summary>
+        private int ReduceAttackPowerForStrongForceField(int AttackPower)
+        {
+            if (this.ProtectingStrongForceField == null) { return AttackPower; }
+            if (this.ProtectingStrongForceField.IsPlayerUnit && this.ProtectingStrongForceField.UnitData.IsShipBasedForceField) { return AttackPower; }
+            return AttackPower / 4;
+        }
+
+        /// <summary>
+        /// Vampires heal by the damage dealt. Every AIProgressPlusOneForRepairAmount of actual
+        /// healing adds 1 AI progress. For example, with an amount of 500, 100 remaining and 150
+        /// healed, the counter goes to -50, progress rises by 1 and the counter resets to 500, so
+        /// the excess is not carried over.
+        /// </summary>
+        private void HealFromVampireAttack(int AttackPower)
+        {
+            if (!this.UnitData.IsVampire || AttackPower <= 0) { return; }
+            int HealthBeforeHit = this.Health;
+            this.Health += AttackPower;
+            if (this.UnitData.AIProgressPlusOneForRepairAmount > 0 && HealthBeforeHit < this.Health)
+            {
+                this.HealthRemainingBeforeAIProgressIncrease -= (this.Health - HealthBeforeHit);
+                if (this.HealthRemainingBeforeAIProgressIncrease <= 0)
+                {
+                    Player.IncrementAIProgression(1, Language.Current.GetValue("AIPChangeDescription_Repairing") + " " + this.UnitData.ShortName);
+                    this.HealthRemainingBeforeAIProgressIncrease = this.UnitData.AIProgressPlusOneForRepairAmount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Self-damaging units take the damage they deal, capped at the target's health. If that
+        /// kills them they die here, crediting the target's player.
+        /// </summary>
+        private void ApplySelfDamageFromAttack(ForegroundObject Target, int AttackPower)
+        {
+            if (!this.UnitData.IsSelfDamaging || this.Health <= 0 || AttackPower <= 0) { return; }
+            int damage = AttackPower;
+            if (damage > Target.Health) { damage = Target.Health; }
+            this.Health -= damage;
+            if (this.Health > 0) { return; }
+
+            // Death ordering: explode and flag for removal first, then credit the target's player
+            // and log the loss, then the dying actions.
+            this.Explode();
+            this.SetToBeRemoved(true, true);
+            if (Target.ActionStatus != ActionStatus.MinorFaction)
+            {
+                Target.Player.Score += this.UnitData.KillScore;
+                Target.Player.Stats.LogKilledShip(this.Type, Target.Type);
+            }
+            if (this.ActionStatus != ActionStatus.MinorFaction) { this.Player.Stats.LogLostShip(this.Type); }
+            this.DyingActions(Target.PlayerNumber);
         }
     }
 }
